Parsing an Update Request whose keys are in the other form from the one isShorten selects silently loses data. With isShorten true, a dictionary carrying RequestTimeMs, VersionTimeMs, LoginId and SessionId under their full names has none of those four read, yet the parse still reports success. One-letter keys parsed with isShorten false fail the same way. A key missing in the selected form should be read from its other form when that is present, in both directions. Where both forms are present, the selected one must still win, and the return value should stay as it is.

The dictionary parser picks one key form from isShorten and reads only that form. In the shortened branch, RequestTimeMs, VersionTimeMs, LoginId and SessionId are looked up under "R", "V", "L" and "S"; in the other branch they are looked up under their full names. Initial, ProcessTimeMs and IsUserRegistered use the same key in both branches, so the flag only matters for those four. If the flag and the payload disagree, exactly those four are missed.

What makes this awkward is that nothing signals the mismatch. The method ends in an unconditional return true, and its comment says as much: it succeeds however many keys were absent. The caller I know of in the JSON deserializer compares the result with false, so it would carry on with a Request whose identifiers and times were never read, next to three other fields that were. A half-filled object that claims to be good is harder to trace than a plain failure.

Take a dictionary with RequestTimeMs 5000 and LoginId "abc", parsed with isShorten true. Today the lookups are for "R" and "L", neither of which exists, so the two properties end up with whatever ParseValue gives for a missing key, probably 0 and null, and the result is true. With the fallback, "R" is absent and "RequestTimeMs" is present, so the latter is read and the property gets 5000; LoginId likewise becomes "abc". The mirrored case, "V" 7000 with isShorten false, gives a VersionTimeMs of 7000 instead of a miss.

I considered returning false when the selected keys are absent, but the method openly tolerates missing keys, and a Request that legitimately lacks a session or login would start to be rejected. I also considered guessing the form once for the whole dictionary and overriding isShorten. That breaks down on a mixed payload, where any single guess loses some of the fields. Deciding per key avoids both problems, and it leaves the flag with a clear meaning: it says which form is preferred.

The rule therefore has to be strict about precedence. The selected key is used whenever it exists, even if its value is null, and the other form is consulted only when the selected key is missing altogether. With "R" 7 and "RequestTimeMs" 9 both present, isShorten true gives 7 and isShorten false gives 9, as they do now. If neither form is present, the selected key is still the one handed to ParseValue, so an absent field keeps its present treatment.

One detail needs care: a null dictionary. The current lines pass d straight to ParseValue, and how that method treats null still has to be checked. The new lookup calls Contains on d, which would throw by itself on null, so the choice of key must step aside in that case and return the selected key. That way whatever ParseValue does with null today remains the outcome, and this work does not quietly introduce a new failure point.

I put the choice in one small private helper that takes the dictionary, the preferred key and the other key. Both branches then state their pairs openly at the point of use, and the precedence rule exists once instead of eight times. It only returns a key name, so ParseValue still does all the conversion, with the same type arguments. The opening comment of the file describes the key form as simply chosen by isShorten; that would no longer be the whole story for reading, so it needs a sentence about the fallback.

Tests should pin down both directions of the mismatch for all four fields, since a swapped pair would be easy to miss if only one were checked. They should also cover both forms present with different values under each setting of the flag, a mixed dictionary with some keys in each form, and a dictionary in the matching form giving the same Request as before. A last case with none of the four keys should still return true, because the tolerance for absent fields is deliberate and should survive.

@@ -1,6 +1,7 @@
 /*
  * Converts an Update Request to and from the MiniJSON form, with one-letter or full-name keys
- * chosen by isShorten. The string parser turns JSON text into a dictionary and passes it on to the
+ * chosen by isShorten. When parsing, a key that is missing in the chosen form is read from its
+ * other form. The string parser turns JSON text into a dictionary and passes it on to the
  * dictionary parser. The encoder builds a dictionary that EncodeJsonString serializes.
  * GetServiceName and GetConvertDictionary expose the service name and the short/full key pairs.
  */
@@ -87,26 +88,45 @@
 				// both branches.
 				deserializedObject.Initial = BaseJsonDeserializer.ParseValue<bool>(d, "Initial");
 				// "R" here means RequestTimeMs, matching the convert table.
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
+				// The full name is read only when the one-letter key is missing.
+				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ChooseKey(d, "R", "RequestTimeMs"));
 				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
+				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ChooseKey(d, "V", "VersionTimeMs"));
+				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, ChooseKey(d, "L", "LoginId"));
+				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, ChooseKey(d, "S", "SessionId"));
 				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 			}
 			else
 			{
 				deserializedObject.Initial = BaseJsonDeserializer.ParseValue<bool>(d, "Initial");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
+				// The one-letter key is read only when the full name is missing.
+				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ChooseKey(d, "RequestTimeMs", "R"));
 				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
+				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ChooseKey(d, "VersionTimeMs", "V"));
+				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, ChooseKey(d, "LoginId", "L"));
+				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, ChooseKey(d, "SessionId", "S"));
 				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 			}
 
 			// Returns true however many keys were absent.
 			return true;
+		}
+
+		/// <summary>
+		/// 優先キーが辞書に無く、もう一方の形式のキーがある場合のみ、後者を返す
+		/// </summary>
+		/// <param name="d">JSON辞書</param>
+		/// <param name="preferredKey">isShortenで選ばれた形式のキー</param>
+		/// <param name="otherKey">もう一方の形式のキー</param>
+		private static string ChooseKey(IDictionary d, string preferredKey, string otherKey)
+		{
+			// A null dictionary is left for ParseValue to deal with.
+			if (d == null || d.Contains(preferredKey))
+			{
+				return preferredKey;
+			}
+			// With neither form present, the preferred key is looked up and found missing.
+			return d.Contains(otherKey) ? otherKey : preferredKey;
 		}
 
 		/// <summary>
